When a tutorial character's run to its move target is blocked, for instance by another player standing in the way, the move never ends. The character keeps reporting that it is still running and the tutorial step waits on it indefinitely. We want an optional limit on how long a move may go without progress. When the limit is reached the character should try again a configurable number of times, then end the move the normal way. Tutorial code must be able to tell that the last move ended like this. Without the limit set, moves behave as they do today.

A move here is a polled action. The tick that starts it sends MoveTarget, records the character's position in movePrePos and sets isCharactMoving. Later ticks go to the branch for a move already under way, and that branch does one useful thing: if the velocity points away from the target, it sends MoveTarget again and refreshes movePrePos.

The gap is the character that is not moving at all. A standing character has zero velocity, the dot product with any direction is 0, and 0 is not below 0f. So the command is not repeated, isCharactMoving stays true, and the move goes on with nothing in that branch to end it. Since the class description says m_curTutorialState returns to EStay when an action ends, tutorial code that waits for EStay probably waits forever.

The existing code already holds half of the remedy. Both places that send MoveTarget store the position at which they did so, yet neither compares the character with it afterwards. I want to give that value a purpose: it becomes the point from which progress is measured, joined by a timer and a count of repeated attempts.

I define progress as a ground-plane displacement of more than 0.2 from movePrePos, using YZero on both positions so that a hop or a landing does not count. When the character clears that distance, the reference point moves up to where it now stands and both the timer and the retry count go back to zero. A move that is slow but real therefore never uses up its allowance, provided the limit is set to something sensible, such as a second. A limit of a few hundredths of a second would be shorter than a normal start-up, which is a tuning matter for whoever turns it on.

A plain cap on total move time would be simpler, but it has to be long enough for the longest run on the court, and then it reacts far too late on a short one. Relaxing the dot product test to include zero is another tempting route. That would resend the command on every tick in which the character stands still, including the first ticks before it accelerates, and it would still never end a move that is truly blocked.

Take a character at (2,0,0) with a target at (5,0,0) and someone planted in front of it, polled every 0.25 seconds. At present the direction is (3,0,0), the velocity is (0,0,0), the product is 0, and each poll leaves the move running. With a limit of 1 second and one retry, the fourth poll after the start brings the timer to 1 and sends MoveTarget again. The eighth brings it to 1 once more, finds the retry spent, and ends the move with LastMoveStalled true.

Now take the same settings with a character that advances 0.15 per poll. After two polls it is 0.3 from the reference point, which is more than 0.2, so the reference moves and the timer restarts. It never gets near the 1 second limit, and it sees no extra MoveTarget calls from the new check.

The timer adds up delta time on each poll instead of comparing timestamps. If the tree stops polling the move for a while and then resumes it, the gap does not count against the character, whereas a stored start time would make the first poll after the gap look like a stall. A paused time scale gives zero delta and is harmless for the same reason.

The branch that reacts to velocity pointing away still refreshes movePrePos, and I leave it as it is. It does not touch the timer, so a character pushed backwards for the whole limit is treated as making no progress, which seems right to me. One case stays uncaught: a character that paces sideways by more than 0.2 keeps resetting the watch, because I measure displacement and not closeness to the target. Measuring closeness would punish a legitimate detour, so I accept that.

Giving up only clears isCharactMoving and raises the marker, so the ending follows the path that any finished move takes. I considered a failure status from the tree action, but the exported tree may well not be built for one. The marker tells tutorial code what happened without altering the flow of the tree. It is cleared at the top of a new move, before the proximity check, so a move that finishes at once because the target is within 1.2 does not inherit the marker from an earlier one.

The limit defaults to zero, and zero or less makes the check return false before it reads or changes anything, so existing scenes keep their present results. The retry setting defaults to one; zero or a negative number means giving up at the first expiry. If the limit is switched on during a move, the timer starts from zero, because every move start resets it whether the limit is in use or not.

Tests should pin down four things: with the limit at zero a blocked move stays running and sends no extra commands; with 1 second and one retry it sends exactly one more MoveTarget and then ends with the marker set; steady movement never triggers the check; and a move started after a stalled one begins with the marker cleared. A case that frees the character after the retry is also worth having, since it shows the count going back to zero once the character really moves. The class description should mention the limit too, because it is the first thing a reader sees about how actions end.

@@ -5,7 +5,8 @@
  * over several ticks, each guarded by its own flag. The first call issues the command and returns
  * BT_RUNNING, and later calls poll the character. When an action ends, control is stopped and
  * m_curTutorialState goes back to EStay. Outside code feeds the actions through SetTutorialState
- * and SetMoveTarget.
+ * and SetMoveTarget. A move that makes no progress can be limited through m_moveStallTime, in
+ * which case it is retried and then ended, and LastMoveStalled tells that this happened.
  */
 using UnityEngine;
 using behaviac;
@@ -19,6 +20,22 @@
 		public AIBehaviourControl m_Behaviorcontrol;
 
 		/// <summary>
+		/// Seconds a running move may go without progress before it is retried or given up.
+		/// Zero or less means that moves have no such limit.
+		/// </summary>
+		public float m_moveStallTime = 0f;
+		/// <summary>
+		/// How often a stalled move is issued again before it is given up.
+		/// </summary>
+		public int m_moveStallRetries = 1;
+
+		/// <summary>
+		/// True when the last move was given up because the character made no progress. It is
+		/// cleared when the next move begins.
+		/// </summary>
+		public bool LastMoveStalled { get; private set; }
+
+		/// <summary>
 		/// Each flag is set when its action issues a command and cleared when that action finishes,
 		/// which separates a first tick from the ticks that follow.
 		/// </summary>
@@ -27,7 +44,16 @@
 		private bool isDriveining = false;
 
 		private Vector3 moveTarget = Vector3.zero;
+		/// <summary>
+		/// This is the position from which the progress of a running move is measured.
+		/// </summary>
 		private Vector3 movePrePos = Vector3.zero;
+		/// <summary>
+		/// The character has to get further than this from movePrePos to count as progressing.
+		/// </summary>
+		private const float moveProgressDistance = 0.2f;
+		private float moveStallTimer = 0f;
+		private int moveStallCount = 0;
 		/// <summary>
 		/// This is the tutorial state captured when a move begins. OnMove compares it on every tick
 		/// so that a state change, such as one made through SetTutorialState, cancels the move.
@@ -175,6 +201,7 @@
 				// The proximity check below runs only before a move has started. For example, a
 				// target 1.0 away (3D distance) finishes at once with EStay.
 				m_startMoveState = m_curTutorialState;
+				LastMoveStalled = false;
 				//距离过近时无需跑动取下个指令
 				if (Vector3.Distance (m_character.position, moveTarget) <= 1.2f) 
 				{
@@ -257,6 +284,44 @@
 		#endregion
 
 
+		/// <summary>
+		/// Watches a running move for progress. A character that stays near movePrePos for
+		/// m_moveStallTime seconds is sent to the target again. Once the retries are used up this
+		/// returns true, and the caller gives the move up.
+		/// </summary>
+		bool CheckMoveStalled()
+		{
+			if (m_moveStallTime <= 0f)
+			{
+				return false;
+			}
+
+			if (Vector3.Distance (m_character.position.YZero (), movePrePos.YZero ()) > moveProgressDistance)
+			{
+				movePrePos = m_character.position;
+				moveStallTimer = 0f;
+				moveStallCount = 0;
+				return false;
+			}
+
+			// Only polled ticks count, so a gap between polls is not taken for a stall.
+			moveStallTimer += UnityEngine.Time.deltaTime;
+			if (moveStallTimer < m_moveStallTime)
+			{
+				return false;
+			}
+
+			if (moveStallCount >= m_moveStallRetries)
+			{
+				return true;
+			}
+
+			moveStallCount++;
+			moveStallTimer = 0f;
+			m_Behaviorcontrol.MoveTarget (moveTarget.YZero ());
+			return false;
+		}
+
 		bool CharacterMove()
 		{
 			// During GoalIn, any move is halted at once.
@@ -281,6 +346,8 @@
                 {
 				    m_Behaviorcontrol.MoveTarget(moveTarget.YZero());
 				    movePrePos = m_character.position;
+				    moveStallTimer = 0f;
+				    moveStallCount = 0;
 				    isCharactMoving = true;
                 }        
 			}
@@ -295,6 +362,12 @@
 					m_Behaviorcontrol.MoveTarget(moveTarget.YZero());
 					movePrePos = m_character.position;
 				}
+
+				if (CheckMoveStalled ())
+				{
+					LastMoveStalled = true;
+					isCharactMoving = false;
+				}
 			}
 			
 			if (!isCharactMoving)
